The quota link can be used once, and then only the form's own reset button makes it usable again. When the view model resets the form, or the form is loaded again, the user gets a fresh form whose quota link may still be dead.

Every one of these resets should give the quota query back whenever the link is shown. Switching direction should keep only showing or hiding the link, without returning a used query. After any reset, the reset button included, the link should be hidden if the quota switch is off or its product and direction rule does not hold.

The quota link has two pieces of state: whether it is visible, and whether it may be clicked, which is `ViewModel.QueryLimitEnable`. The comment on the query handler says that a click disables further queries until `btRest_Click` turns them back on. So the reset button is the only way back to a usable link, and that is the gap I want to close.

The form is reset in other ways too. The view model asks for a reset through `Trade_Reset`, and through a second request that keeps the selected order type. Both blocks call `Reset` with one set of arguments or another and then end. Neither says anything about the quota link, so a user who has queried once and then gets a cleared form still has a link that does nothing. Loading has the same hole: it works out the visibility but never touches `QueryLimitEnable`.

Take the switch at "001", the product `AcctFXBuySend`, `Trade_Orientation` true and `QueryLimitEnable` false after a query. If `Trade_Reset` is raised with the value false, the present block runs `Reset(false, true, true)` and stops, so the flag stays false. With the new lines the same event goes on to refresh the link: the rule holds, the link is visible and `QueryLimitEnable` becomes true. The user can ask about the quota for the next order without pressing the reset button first.

The obvious small step is to set `QueryLimitEnable = true` in the two view-model blocks and in the loading code. I don't want that, because the button enables the query only when the link is shown, and each new place would need the same condition around it. The rule already stands in three copies, and the comment in the loading code asks the reader to keep all three in step. Two more copies would make that request harder to honour.

So I give the rule one home, `RefreshQueryLimit`, and let the three copies and the two new places call it. It computes whether the link is shown, sets the visibility from that, and re-enables the query if the link is shown and the caller allows it. The condition itself is carried over as it stands: the switch equals "001", and either the product is `AcctFXBuySend` with the direction true or `AcctFXDouble` with the direction false.

The parameter `allowNewQuery` exists because of the direction button. `rbOrientation1_Checked` has to update the visibility, but today it leaves `QueryLimitEnable` alone, and I think that is right. Flipping the direction back and forth is not a new order, and if it returned the query, the one-query limit would mean very little. That handler therefore passes false, and every reset passes true. A plain bool argument also fits the way `Reset` is already called here.

With `AcctFXDouble`, the switch at "001" and a click on the first direction button, the present handler sets `Trade_Orientation` to true and hides the link, since that product needs the direction false. The new call reaches the same result: the condition is false, the visibility is `Hidden`, and the flag is not written. For `AcctFXBuySend` the same click shows the link in both cases, and a query already used stays used.

Another option is to place the refresh inside `Reset` itself. That looks tidy, but the button and the loading code currently apply the quota rule as a step of their own after the reset, and I would rather keep that independence than tie it to whatever path `Reset` takes internally. In the view-model blocks the call goes after the if/else, so both values of the request are covered and the rule reads the direction that the reset has left behind. Calling it earlier could judge the link by the old direction.

One result changes for the reset button. Its present code does nothing about the link when the switch is not "001", so a link that happened to be visible stays visible. With the shared rule it is hidden. Loading and the first direction button already hide it in that case, so this only shows if the switch value changes while the form is open, and hiding a link to a query that is switched off is the sensible answer. The view-model resets behave the same way.

Giving the query back on load deserves a second thought, because it lets someone leave the form and return to get another query. The reset button already offers that with a single click, so no real restraint is lost. The view model is probably shared with other forms and may outlive this one, which is exactly how a newly loaded form can start with the flag false. I know that the form is also created from the picture quote view with the constructor that takes a bool; that call keeps its shape, and its form goes through the same refresh.

The handler for the opposite direction is not among the three places that the old comment lists, so I leave it as it is. The comment on the query handler does have to change, because it names `btRest_Click` as the only thing that turns queries back on. The tooltip texts from the last query are not part of this: the same comment says that a result which does not parse leaves the previous ones, and a reset does not start clearing them.

A test should start with a disabled query and a product and direction for which the link is shown, raise each of the two reset requests with both values, and expect the link visible and the flag true. The same start should hold for loading and for the button. Two negative cases matter as much: the first direction button must leave the flag false, and a reset with the rule not met, or with the switch at something like "000", must hide the link and leave the flag unwritten.

@@ -123,24 +123,8 @@
                 avgPrice.Text = "开仓均价：";
             }
 
-            // The quota link is shown only when the switch is "001" and either the product is AcctFXBuySend
-            // with Trade_Orientation true or AcctFXDouble with it false. The same rule appears in
-            // rbOrientation1_Checked and btRest_Click, so keep all three in step.
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if ((ViewModel.CurrentProduct == Products.AcctFXBuySend && ViewModel.Trade_Orientation) || (ViewModel.CurrentProduct == Products.AcctFXDouble && !ViewModel.Trade_Orientation))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                queryLimit.Visibility = Visibility.Hidden;
-            }
+            // Loading resets the form, so a quota query used up before this load is given back.
+            RefreshQueryLimit(true);
 		}
 
 		/// <summary>
@@ -154,22 +138,26 @@
                 ViewModel.Trade_Orientation = true;
             }
 
-            // Trade_Orientation is true at this point, so the rule reduces to showing the link
-            // only for AcctFXBuySend; AcctFXDouble, for example, hides it.
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if ((ViewModel.CurrentProduct == Products.AcctFXBuySend && ViewModel.Trade_Orientation) || (ViewModel.CurrentProduct == Products.AcctFXDouble && !ViewModel.Trade_Orientation))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Hidden;
-                }
-            }
-            else
-            {
-                queryLimit.Visibility = Visibility.Hidden;
+            // A change of direction shows or hides the link but does not give back a used query.
+            RefreshQueryLimit(false);
+		}
+
+		/// <summary>
+		/// Shows the quota link only when the switch is "001" and either the product is AcctFXBuySend
+		/// with Trade_Orientation true or AcctFXDouble with it false, and hides it otherwise. When
+		/// allowNewQuery is true, a shown link also becomes usable again after an earlier query.
+		/// </summary>
+		private void RefreshQueryLimit(bool allowNewQuery)
+		{
+            bool isShown = AcctFXValues.QueryLimitSwitch == "001"
+                && ((ViewModel.CurrentProduct == Products.AcctFXBuySend && ViewModel.Trade_Orientation)
+                    || (ViewModel.CurrentProduct == Products.AcctFXDouble && !ViewModel.Trade_Orientation));
+
+            queryLimit.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+
+            if (isShown && allowNewQuery)
+            {
+                ViewModel.QueryLimitEnable = true;
             }
 		}
 
@@ -283,6 +271,8 @@
                 {
 					Reset(false, true, true);
                 }
+
+                RefreshQueryLimit(true);
             }
 			// Same as the Trade_Reset case but passes false for isResetTradeStay, so the selected
 			// order type is kept.
@@ -296,6 +286,8 @@
                 {
                     Reset(false, false, true);
                 }
+
+                RefreshQueryLimit(true);
             }
             // Order type "3" gets a first grid row of 390 device-independent units; every other
             // non-null type gets 330.
@@ -431,21 +423,9 @@
 				Reset(true, true, true);
 			}
 
-            // Applies the same quota-link rule as Loaded, but also sets QueryLimitEnable back to
-            // true when the link is shown, undoing the disable from a previous query. When the
-            // switch is not "001" the link is left as it was.
-            if (AcctFXValues.QueryLimitSwitch == "001")
-            {
-                if ((ViewModel.CurrentProduct == Products.AcctFXBuySend && ViewModel.Trade_Orientation) || (ViewModel.CurrentProduct == Products.AcctFXDouble && !ViewModel.Trade_Orientation))
-                {
-                    queryLimit.Visibility = Visibility.Visible;
-                    ViewModel.QueryLimitEnable = true;
-                }
-                else
-                {
-                    queryLimit.Visibility = Visibility.Hidden;
-                }
-            }
+            // Undoes the disable from a previous quota query, as Loaded and the view model's
+            // reset requests do.
+            RefreshQueryLimit(true);
 		}
 
         /// <summary>
@@ -541,7 +521,8 @@
         }
 
         /// <summary>
-        /// Disables further quota queries until btRest_Click turns them back on. It then picks
+        /// Disables further quota queries until the form is reset by the reset button, by the view
+        /// model or by loading, with the link shown (see RefreshQueryLimit). It then picks
         /// tooltip texts by threshold from the returned amount: 950000 is at least 900000 but below
         /// 1000000, so it gets the "limited" texts, while 799999 gets the "sufficient" ones. A
         /// result that does not parse leaves the previous tooltips.
